Several checks in the technical administration tests can succeed without proving what their names promise. The startup database comparison says nothing if the connection string names no database. The blank line test sees only a final total, so it cannot tell that the added line caused it. The data maintenance test accepts an empty label, and also a page that always carries the end text, update or not. Each of these tests should fail in such a case, while every existing check stays in force. Otherwise a regression in these pages could go unnoticed.

The three tests share one weakness: the final assertion can hold for a reason other than the behaviour the test is named after. None of them is wrong on a healthy system, which is why the gap is easy to miss. A test that passes when its expectation is empty, or when its text is on the page anyway, gives no warning when the behaviour breaks. I want each test to establish its own precondition or point of comparison, and to keep every assertion it has now.

The runtime information test passes the Database property of an NpgsqlConnectionStringBuilder straight into Assert.Equal. With a connection string such as "Host=localhost;Username=app" that property is null. If the model's "Startup database" entry were also null, the comparison would be null against null and would pass, although no database is named anywhere. With a string containing "Database=calre" the expected value is "calre" and the comparison means something. I therefore take the parsed name into a local, require it to be neither null nor blank, and then compare it exactly as today. The first input then fails with a message pointing at the connection string, and the second behaves as before.

The blank line test adds an empty line to the model, renders once and expects exactly two matches. Its comment says that one of the two comes from the controller, but nothing checks that. Suppose the controller put in two empty lines and the view ignored the one added by AddEmptyLine. The page would still show two, and the test would pass while the behaviour in its name was broken. The total alone cannot separate these cases.

The direct remedy is to count before and after. The model as the controller returns it must give one blank line, and the same model after AddEmptyLine must give two. In the faulty case above the first count is two, so the test stops there instead of passing. I considered asserting only that the count grows by one, which would tolerate a controller with a different number of empty lines. That would loosen the present exact total of two, so I keep fixed numbers on both sides.

Counting twice means rendering twice, so the render call and the regular expression move into one private method, CountBlankLines. It creates a new signed-in context on each call, so nothing left in the first request can influence the second. The pattern stays character for character the same, a newline, sixteen spaces and the br tag, and its explanation moves along with it. Rendering probably only reads the model, so using the same instance for both counts should be safe. That is also what makes the comparison useful, because AddEmptyLine is then the only difference between the two pages.

The data maintenance test has two holes. The first is the label itself: the expected text comes from the translation provider, and every string contains the empty string. If the label came back as "", Assert.Contains would succeed on any page at all. Requiring the label to have text closes that, and a missing label then fails with its own message.

The second hole is that finding the end text after the update does not show that the update put it there. If the view or the layout wrote the label on every page, for example as a text for a script, the current assertions would still hold with no notification registered. The natural control is the same view name and the same model rendered in a new request where the action never ran, and there the label must be absent. I register MessageModelFactory for that request as well, so that the update remains the only intended difference.

I do not make the same negative claim about the loadNotification(listNotification) call. The layout may well write that call on every page and leave the list empty, and a test should not forbid that without reason. I also render the control page after the page under test, since the view name is only known from the action's result. The control rests on notifications belonging to a single request, which is probably so but should be confirmed by running the test. If it turned out otherwise, the failure would itself be worth looking into.

Beyond the assertions, the opening comment of the file has to follow, because it describes the blank line and data maintenance tests as they work now. No new import is needed: Task is already in use, and the regular expression keeps its fully qualified name. The cost is two more page renders across the class, which seems a fair price for tests that can tell cause from coincidence. What has to be pinned down is exactly this: a named database, one blank line becoming two, and an end text that appears only after the update.

@@ -2,8 +2,10 @@
  * Tests the technical area's administration and data maintenance controllers against the shared
  * back end. Each test builds its controller from the fixture and takes the ViewResult it returns.
  * The runtime information tests check the model's startup database and the blank lines the
- * rendered page draws. The data maintenance test renders the page after a composite-key update and
- * looks for the end notification in the HTML.
+ * rendered page draws before and after an empty line is added. The data maintenance test renders
+ * the page after a composite-key update and looks for the end notification in the HTML, which the
+ * same page must not show in a request without the update.
+ * Expected texts that are looked up are checked to be filled in before they are compared.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -37,6 +39,19 @@
             _backEnd = backEnd;
         }
 
+        /// <summary>
+        /// Renders the runtime information page for the model in a request of its own and counts the
+        /// blank lines it draws.
+        /// </summary>
+        private async Task<int> CountBlankLines(RuntimeInfosViewModel model)
+        {
+            var html = await ViewRenderingTests.Render(ViewRenderingTests.SignedInAdminHttpContext(_backEnd, out _), "Technical", "Administration", "RuntimeInfos", model);
+            // Counts the "<br />" tags that start a line after exactly 16 spaces of indentation,
+            // the depth at which the view writes an empty line. A <br /> at any other indentation
+            // is not counted.
+            return System.Text.RegularExpressions.Regex.Matches(html, "\n {16}<br />").Count;
+        }
+
         [Fact]
         public void The_runtime_infos_name_the_database_of_the_postgresql_connection_string()
         {
@@ -44,7 +59,10 @@
 
             // The expected name is parsed from the fixture's own connection string with Npgsql's
             // builder, so the test follows whatever database the fixture points at.
-            Assert.Equal(new NpgsqlConnectionStringBuilder(_backEnd.Database.ConnectionString).Database,
+            var expected = new NpgsqlConnectionStringBuilder(_backEnd.Database.ConnectionString).Database;
+            // Without a name to expect, a model that names no database would pass as well.
+            Assert.False(string.IsNullOrWhiteSpace(expected), "The fixture's connection string names no database.");
+            Assert.Equal(expected,
                 Assert.IsType<RuntimeInfosViewModel>(view.Model).Informations["Startup database"]);
         }
 
@@ -53,15 +71,15 @@
         {
             var model = Assert.IsType<RuntimeInfosViewModel>(Assert.IsType<ViewResult>(AdministrationRequest.NewController<AdministrationController>(_backEnd).RuntimeInfos()).Model);
 
+            // The controller's own empty line is counted first, so that the second blank line
+            // below can only come from the added one.
+            Assert.Equal(1, await CountBlankLines(model));
+
             // After this call the model holds two empty lines: the one the controller put in and
             // this added one. The page must draw each of them as its own blank line.
             model.AddEmptyLine();
 
-            var html = await ViewRenderingTests.Render(ViewRenderingTests.SignedInAdminHttpContext(_backEnd, out _), "Technical", "Administration", "RuntimeInfos", model);
-            // Counts the "<br />" tags that start a line after exactly 16 spaces of indentation,
-            // the depth at which the view writes an empty line. A <br /> at any other indentation
-            // is not counted.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(html, "\n {16}<br />").Count);
+            Assert.Equal(2, await CountBlankLines(model));
         }
 
         [Fact]
@@ -82,8 +100,17 @@
             // The expected text comes from the translation provider rather than being written
             // here, so it follows the seeded label.
             var ended = _backEnd.Container.Resolve<IUITranslationProvider>().GetLabel("UITechnicalDataMaintenance", "endMetadataCompositeKeyComputation");
+            // Every page contains an empty text, so a label without one would prove nothing.
+            Assert.False(string.IsNullOrWhiteSpace(ended), "The label for the end of the update has no text.");
             Assert.Contains("loadNotification(listNotification)", html);
             Assert.Contains(ended, html);
+
+            // The same view and model in a request that ran no update must not show the text.
+            // Otherwise the page would always carry it and the check above would not depend on the
+            // update.
+            var idleContext = ViewRenderingTests.SignedInAdminHttpContext(_backEnd, out _, builder => builder.RegisterType<MessageModelFactory>());
+            var idleHtml = await ViewRenderingTests.Render(idleContext, "Technical", "DataMaintenance", result.ViewName, result.Model);
+            Assert.DoesNotContain(ended, idleHtml);
         }
     }
 }
